The connect button and the delete icon on a device row can act on the wrong device. If the tab's list changes after a row is drawn and the user taps before that row is redrawn, the tap goes to whichever device now sits at that place in the list, or it crashes when the list has become shorter. Tapping either control should always act on the device the row is showing, even if that device has since moved or dropped out of the list. This matters most for delete, where the wrong record could be removed.

When a row is bound, the delete icon and the connect button each get the row number as their Tag, and OnClick reads that number back to decide which device was meant. It applies the number to a fresh snapshot of the items, so the number comes from the moment the row was drawn and the list from the moment of the tap. Nothing guarantees that the two agree. A redraw after a list change probably happens on a later layout pass, and a tap that lands in that gap is resolved against a list the user has not yet seen.

Take a list of A, B and C, with B drawn in row 1. A disappears, so the list is now B and C, and the user taps the delete icon still drawn next to B. The present OnClick reads 1 from the Tag, looks up index 1 in the new list and invokes DeleteDevice on C. If the user taps C's icon instead, the Tag holds 2, the list has only two entries, and the index lookup throws. The connect button fails the same way, and it performs the lookup twice in one statement: once to find the callback and once for the argument, so the two could in principle be different items.

The cause is that a position is used as an identity. What the user points at is a device, so the view should carry the device. With the item stored in the Tag, the first tap above invokes DeleteDevice on B and the second invokes it on C, whatever the list looks like by then. The connect callback receives the same object it was taken from, since both come from one local variable.

A Tag has to be a Java.Lang.Object, and I assume the item models are plain C# classes, so I need a small wrapper that derives from Java.Lang.Object and holds the item. A private nested class is enough, because only the binder and OnClick deal with it. One instance can serve both controls of a row. Any other code that reads these Tags as integers would break; that is unlikely, as the number is only useful to this click handler, but a search for it is worthwhile.

I considered keeping the position and checking it against the list size in OnClick. That would stop the crash but not the worse case, where the index is valid and points at another device. Looking up the stored item in the current list and ignoring the tap when it is absent is also tempting. However, if the model rebuilds its item objects on refresh, which I would have to check, that would swallow legitimate taps. Acting on the displayed item is the simplest rule and matches what the user sees.

There is a smaller form of the same problem during binding. BindData has already taken its itemInfo when it calls BindRsInfo, yet it passes only the position, and BindRsInfo looks the item up again. If the list were replaced between those reads, the row could show one device's texts while its controls belong to another. Passing itemInfo through closes that, and it makes the stored item the very one the texts came from. The three branches of the device type switch still go to the same binder.

One consequence is deliberate: a tap on a row whose device has just left the list now reaches that device's own callback, where before it hit a neighbour or threw. Whether DeleteDevice tolerates being called for a device already gone depends on the model and should be checked. Recycled rows are safe, because each binding overwrites both Tags. The pager adapter is constructed from a context and a list of tab models, and that stays as it is.

A test should bind a row for B in a list of A, B and C, remove A without rebinding, and click delete and then connect, expecting only B's callbacks to run and connect to receive B. A second case should bind the last row, shorten the list, click, and expect that row's own item to be used with no exception.

@@ -210,7 +210,7 @@
 
 		/// <summary>
 		/// Besides supplying the rows, it is the click listener for every row's connect button and
-		/// delete icon, and finds the row through the position stored in the view's Tag.
+		/// delete icon, and acts on the item stored in the view's Tag when the row was bound.
 		/// </summary>
 		public class DeviceListviewAdapter : Android.Widget.BaseAdapter, Android.Views.View.IOnClickListener {
 
@@ -321,13 +321,13 @@
 				// item's concrete type.
 				switch (tabType) {
 				case Constants.DeviceType.RS:
-					BindRsInfo (container, pos);
+					BindRsInfo (container, itemInfo);
 					break;
 				case Constants.DeviceType.FS:
-					BindRsInfo (container, pos);
+					BindRsInfo (container, itemInfo);
 					break;
 				case Constants.DeviceType.CT:
-					BindRsInfo (container, pos);
+					BindRsInfo (container, itemInfo);
 					break;
 				}
 			}
@@ -337,15 +337,14 @@
 				
 			}
 
-			private void BindRsInfo (View container, int pos)
-			{
-				var itemInfo = _listItem [pos];
-
+			private void BindRsInfo (View container, TopItemsModel itemInfo)
+			{
 				var editLayout = (RelativeLayout)container.FindViewById (Resource.Id.layoutEdit);
 				var deleteIcon = container.FindViewById (Resource.Id.imgIviDelete);
-				// The row position travels in the Tag and is read back in OnClick to find the
-				// item.
-				deleteIcon.Tag = pos;
+				// The item itself travels in the Tag and is read back in OnClick. A position
+				// would point at another item once the list has changed.
+				var itemTag = new ItemTag (itemInfo);
+				deleteIcon.Tag = itemTag;
 				deleteIcon.SetOnClickListener (this);
 
 				// The delete icon is shown only for items that have a DeviceDB record and only
@@ -358,7 +357,7 @@
 				}
 
 				var btnConnect = (Android.Widget.Button)container.FindViewById (Resource.Id.btnConnect);
-				btnConnect.Tag = pos;
+				btnConnect.Tag = itemTag;
 				btnConnect.SetOnClickListener (this);
 				// Reset first because a recycled row may still be disabled from an ExistOnDB item.
 				btnConnect.Enabled = true;
@@ -509,19 +508,33 @@
 			}
 
 			/// <summary>
-			/// Uses the Tag position against a fresh snapshot of the items. Connect passes the item
-			/// to its own callback, and delete calls the item's DeleteDevice.
+			/// Carries a row's item in a view's Tag, which only accepts Java objects.
+			/// </summary>
+			class ItemTag : Java.Lang.Object
+			{
+				public readonly TopItemsModel Item;
+
+				public ItemTag (TopItemsModel item)
+				{
+					Item = item;
+				}
+			}
+
+			/// <summary>
+			/// Acts on the item the row was bound to, even if the list has changed since then.
+			/// Connect passes the item to its own callback, and delete calls the item's
+			/// DeleteDevice.
 			/// </summary>
 			public void OnClick(View v)
 			{
 				Android.Util.Log.Debug ("DebugTag", "Button connection click");
-				var pos = (int)v.Tag;
+				var item = ((ItemTag)v.Tag).Item;
 				switch (v.Id) {
 				case Resource.Id.btnConnect: 
-					_listItem [pos].ConnectBLClickCallBack.Invoke (_listItem [pos]);
+					item.ConnectBLClickCallBack.Invoke (item);
 					break;
 				case Resource.Id.imgIviDelete: 
-					_listItem [pos].DeleteDevice.Invoke ();
+					item.DeleteDevice.Invoke ();
 					break;
 				}
 			}
